Music fades in SoundManager do not survive being interrupted. If PlayMusic or StopMusic is called while an earlier fade is still running, both keep driving the same AudioSource: the volume jumps, and a track that was stopped can start again by itself. Setting musicVolume during a fade also causes a burst at the full new volume. The latest music request should always win, start from the loudness already reached, and leave nothing behind from the one it replaces. A volume change during a fade should scale it smoothly. Uninterrupted fades should keep their present timing and volumes.

PlayMusic and StopMusic each have two paths. With a time of zero they act on the AudioSource directly; with any other time they start a coroutine and return. Nothing records that a coroutine is running, so nothing can tell it that its work is out of date. Every fade assumes that it is alone with the AudioSource until it ends, and that holds only if callers leave enough time between requests.

The worst case is a stop during a cross-fade. Say a cross-fade of 2 seconds is half a second in when StopMusic is called with 0. The present lines stop the source and clear its clip, but the fade-out carries on for another half second, coFadeToMusicOver then assigns its own track, plays it and brings it up to m_MusicVolume. The caller asks for silence and gets music a moment later. The reverse case is just as bad: an immediate PlayMusic during a StopMusic fade starts the track, has its volume overwritten on the next frame, and finally has its clip set to null by the older coroutine.

Two cross-fades that overlap show the other half of the problem. Take a music volume of 0.75, a crossFadeTime of 2 and frames of 0.25 s. The first fade writes 0.5625 at once and 0.375 on the next frame. If a second cross-fade starts at that point, its fade-out interpolates from m_MusicVolume again, so it writes 0.5625 and the music gets louder while it is meant to be going away. From then on both coroutines write every frame, and whichever runs last decides what is heard. Each also swaps the clip when its own half is over.

So there are two separate causes. A fade has no means of learning that it has been replaced, and a fade-out always starts from full volume because the level actually reached is not kept anywhere. Curing only the first would still leave the jump from 0.375 to 0.5625 in that example, so I want to solve both together.

For the first cause I number the music requests. PlayMusic and StopMusic both raise m_MusicRequest and hand the value to the coroutine they start. After each yield the fade compares its number with the current one and ends if they differ. The outer coroutines make the same comparison once their fade-out returns, before they touch the clip. That second check matters as much as the first: when a nested fade ends early, the coroutine waiting on it resumes exactly as if the fade had finished.

StopAllCoroutines would look shorter, but it halts every coroutine on the component, which is wider than the music and would catch anything a later feature starts there. Stopping one specific coroutine is awkward too, because the cross-fade waits on a nested one and both would have to be tracked and stopped. A number compared in the coroutine covers the nested case with the same few lines and relies on nothing beyond the coroutine style already in use.

For the second cause I keep a fade level between 0 and 1 apart from the volume the player has chosen. Every volume written to the source is the product of the two. A fade moves the level from wherever it stands to its target, so an interrupted one continues downward from what is being heard. In the example above the level is 0.5 when the second request arrives, the next step brings it to 0.375, and the source goes to 0.28125 instead of climbing to 0.5625.

Reading the starting point back from cachedAudioSource.volume is the obvious alternative. I decide against it because that value mixes the fade with the player's setting. If musicVolume changes halfway, a captured source volume is stale, whereas a level stays valid under any setting. It also keeps the existing property that both halves follow m_MusicVolume every frame.

The musicVolume setter benefits directly. At present it writes the whole new value to the source, and its own comment admits that a running fade overwrites it one frame later. With the level at 0.5, setting 0.5 gives a source volume of 0.5 for that moment and then 0.125 on the next 0.25 s frame. Multiplied by the level it gives 0.25 first and 0.125 next, which is simply the same fade at a lower setting. Outside a fade the level is 1, so the setter puts exactly the assigned value on the source, as it does today.

With the level in place, the fade-out and the fade-in become one routine with a different target, and I would rather have one loop than two that both need the check. The clamp on t stays, so the last step lands on the target exactly. An uninterrupted fade-out over 1 second at 0.75 with 0.3 s frames still gives 0.525, 0.3, 0.075 and 0. The cross-fade keeps its equal halves even when it starts from a lower level, so the new track still comes in at the moment the caller expects and the fade-out is merely gentler.

What happens to the level once the music is gone needs care. After a StopMusic fade the level would be 0, and if it stayed there a later musicVolume assignment would leave the source silent, which differs from today. I therefore reset the level to 1 when the clip is cleared, without writing to the source. The source volume then stays where the fade left it, as now, and the next assignment or immediate play applies in full. Both ways of stopping go through the same cleanup, so the faded one also calls Stop explicitly.

One limitation remains. If the object is deactivated in mid-fade, Unity drops the coroutine and the level stays where it was, so a volume change afterwards is scaled by it. The source is left at a partial volume today in the same situation, and the next music request sorts it out, either by setting the level to 1 or by running a complete fade from there. I do not think this justifies a lifecycle hook here.

The public signatures do not change. The existing tests call PlayMusic with 1 and with 0, StopMusic with 1 and with 0, and expect a volume close to silence, then 0.75, and a null clip after stopping; all of that follows from an uninterrupted run. The private coroutines take an extra argument, which concerns only the two methods that start them.

New tests should pin down the interruptions. Stopping with 0 during a cross-fade must leave the clip null after the full cross-fade time has passed. An immediate play during a fading stop must keep its clip and stay at the full music volume. A second cross-fade begun halfway through the first fade-out must never raise the volume before the swap, and must end on the second track. Finally, setting musicVolume in mid-fade should give the product of the setting and the level straight away, and the finished fade-in should land on the new setting.

@@ -3,8 +3,9 @@
 	 * AudioSources that Awake creates. Volumes and the mute state are loaded from PlayerPrefs and
 	 * saved back to them. The instance that ran Awake most recently is the one exposed through
 	 * Current. Music either switches at once or cross-fades through coroutines, fading the old
-	 * track out over half the time and the new one in over the other half. Each effect takes the
-	 * first idle channel.
+	 * track out over half the time and the new one in over the other half. A new music request
+	 * replaces a fade that is still running and carries on from the level it had reached. Each
+	 * effect takes the first idle channel.
 	 */
 	#region UsingDirectivesAndNamespace
 
@@ -34,6 +35,12 @@
 		private float m_SoundEffectVolume = 0.0f;
 		private bool m_IsMuted = false;
 		private AudioSource[] m_SoundChannels = null;
+		
+		// The share of the music volume that the fades let through: 1 is full, 0 is silence.
+		private float m_MusicFadeLevel = 1.0f;
+		// Goes up with every PlayMusic and StopMusic call. A fade that carries an older number has
+		// been replaced and must leave the music alone.
+		private int m_MusicRequest = 0;
 
 		/// <summary>
 		/// This is read only in Awake, so changing it later does not resize the pool.
@@ -65,7 +72,7 @@
 			
 			// The music AudioSource has to be on this same GameObject.
 			cachedAudioSource.mute = m_IsMuted;
-			cachedAudioSource.volume = m_MusicVolume;
+			ApplyMusicVolume();
 		}
 		
 		#endregion
@@ -85,82 +92,120 @@
 		
 		public void PlayMusic(AudioClip music, float crossFadeTime)
 		{
+			// From here on, any fade that is still running is out of date.
+			int request = ++m_MusicRequest;
+			
 			if (crossFadeTime == 0.0f)
 			{
 				cachedAudioSource.clip = music;
-				// The volume is restored because an earlier fade may have left it lower.
-				cachedAudioSource.volume = m_MusicVolume;
+				// The level is restored because an earlier fade may have left it lower.
+				SetMusicFadeLevel(1.0f);
 				cachedAudioSource.Play();
 			}
 			else
 			{
-				StartCoroutine(coFadeToMusicOver(music, crossFadeTime));
+				StartCoroutine(coFadeToMusicOver(music, crossFadeTime, request));
 			}
 		}
 		
 		public void StopMusic(float fadeOutTime)
 		{
+			// This also calls off a cross-fade that has not started its new track yet.
+			int request = ++m_MusicRequest;
+			
 			if (fadeOutTime == 0.0f)
 			{
-				cachedAudioSource.Stop();
-				cachedAudioSource.clip = null;
+				ClearMusic();
 			}
 			else
 			{
-				StartCoroutine(coFadeOutMusic(fadeOutTime));
-			}
-		}
-		
-		/// <summary>
-		/// t is clamped so the last step lands exactly on silence. Example: with fadeOutTime 1, a
-		/// music volume of 0.75 and frames of 0.3 s, the volumes go 0.525, 0.3, 0.075 and then 0.
-		/// </summary>
-		private IEnumerator coFadeOutMusic(float fadeOutTime)
-		{
+				StartCoroutine(coFadeOutMusic(fadeOutTime, request));
+			}
+		}
+		
+		/// <summary>
+		/// The level goes back to full for whatever comes next. The AudioSource keeps the volume it
+		/// has until then.
+		/// </summary>
+		private void ClearMusic()
+		{
+			cachedAudioSource.Stop();
+			cachedAudioSource.clip = null;
+			m_MusicFadeLevel = 1.0f;
+		}
+		
+		private void SetMusicFadeLevel(float level)
+		{
+			m_MusicFadeLevel = level;
+			ApplyMusicVolume();
+		}
+		
+		private void ApplyMusicVolume()
+		{
+			cachedAudioSource.volume = m_MusicVolume * m_MusicFadeLevel;
+		}
+		
+		/// <summary>
+		/// Moves the fade level from where it is now to targetLevel, and ends early once a later
+		/// request has taken over. t is clamped so the last step lands exactly on the target.
+		/// Example: from level 1 to 0 with a duration of 1, a music volume of 0.75 and frames of
+		/// 0.3 s, the volumes go 0.525, 0.3, 0.075 and then 0.
+		/// </summary>
+		private IEnumerator coFadeMusicLevel(float targetLevel, float duration, int request)
+		{
+			float startLevel = m_MusicFadeLevel;
 			float t = 0.0f;
-			while (t < fadeOutTime)
+			while (t < duration)
 			{
 				t += Time.deltaTime;
-				if (t > fadeOutTime)
-				{
-					t = fadeOutTime;
-				}
-				
-				cachedAudioSource.volume = Mathf.Lerp(m_MusicVolume, 0.0f, t / fadeOutTime);
+				if (t > duration)
+				{
+					t = duration;
+				}
+				
+				SetMusicFadeLevel(Mathf.Lerp(startLevel, targetLevel, t / duration));
 				
 				yield return 0;
-			}
-			
-			cachedAudioSource.clip = null;
-		}
-		
-		/// <summary>
-		/// Example: a crossFadeTime of 2 fades out over 1 s and then in over 1 s. Both halves read
-		/// m_MusicVolume every frame, so changing the volume mid-fade changes the target.
-		/// </summary>
-		private IEnumerator coFadeToMusicOver(AudioClip music, float crossFadeTime)
+				
+				if (request != m_MusicRequest)
+				{
+					yield break;
+				}
+			}
+		}
+		
+		private IEnumerator coFadeOutMusic(float fadeOutTime, int request)
+		{
+			yield return StartCoroutine(coFadeMusicLevel(0.0f, fadeOutTime, request));
+			
+			// A replaced fade ends early, and the music then belongs to the later request.
+			if (request == m_MusicRequest)
+			{
+				ClearMusic();
+			}
+		}
+		
+		/// <summary>
+		/// Example: a crossFadeTime of 2 fades out over 1 s and then in over 1 s, also when the
+		/// fade-out starts from a lower level. Both halves read m_MusicVolume every frame, so
+		/// changing the volume mid-fade changes the target.
+		/// </summary>
+		private IEnumerator coFadeToMusicOver(AudioClip music, float crossFadeTime, int request)
 		{
 			float duration = crossFadeTime / 2.0f;
 			// Waiting on the nested coroutine means the clip is swapped only after the fade-out
-			// has finished.
-			yield return StartCoroutine(coFadeOutMusic(duration));
+			// has finished or has been replaced.
+			yield return StartCoroutine(coFadeMusicLevel(0.0f, duration, request));
+			
+			if (request != m_MusicRequest)
+			{
+				yield break;
+			}
 			
 			cachedAudioSource.clip = music;
 			cachedAudioSource.Play();
 			
-			float t = 0.0f;
-			while (t < duration)
-			{
-				t += Time.deltaTime;
-				if (t > duration)
-				{
-					t = duration;
-				}
-				
-				cachedAudioSource.volume = Mathf.Lerp(0.0f, m_MusicVolume, t / duration);
-				
-				yield return 0;
-			}
+			yield return StartCoroutine(coFadeMusicLevel(1.0f, duration, request));
 		}
 		
 		/// <summary>
@@ -212,8 +257,8 @@
 			}
 			set {
 				m_MusicVolume = value;
-				// A fade that is running will overwrite this volume on its next frame.
-				cachedAudioSource.volume = m_MusicVolume;
+				// The fade level still applies, so a fade that is running goes on without a jump.
+				ApplyMusicVolume();
 				
 				PlayerPrefs.SetFloat("music_volume", m_MusicVolume);
 			}
